The equipment detail panel cannot show an item that is already at its top level. It always reads the exp needed for the next level. When no next level exists, that lookup probably fails and stops the refresh before the property panel is filled. If the next level needs no exp, the panel shows "x/0" and the slider gets a meaningless value.

Wanted:
- At the top level, the exp line shows a configurable "max" text and the slider is full.
- A layout can show an optional top-level marker.
- A layout can show an optional marker when the level has hit the current upgrade's limit but more upgrades remain.

`RefreshProp` fills the item's parts of the detail panel from one item index, while `Init` sets the red dots and marks. The exp part always asks `EquipLevelUpManager.Instance.GetLevelInfo(param.Level + 1)` for the next level and reads `.Exp` from it straight away. It then writes `"{0}/{1}"` into `myExpText` and `param.Exp * 1f / expMax` into `myExpSlider`. Nothing covers an equip that has no next level. Such a lookup probably returns null, and `.Exp` then throws. `RefreshProp` would stop before the star slots and `myEquipPropPanel.Init` run, so the panel would show stale stars and properties from the previously selected item.

The lookup might instead return an entry with `Exp` of 0. Then the text reads "30/0", and the slider gets 30f/0, which is positive infinity. With 0 exp it gets 0f/0, which is NaN. Neither is a display anyone wants.

Normal levels keep today's behaviour. With 30 exp and a next level needing 120, the text stays "30/120" and the slider 0.25. At the top level, the text becomes a configurable string and the slider becomes 1. The string is a serialized `myExpMaxText` defaulting to "MAX", so each layout can localise or restyle it. Unity keeps the field initializer for prefabs that were saved before the field existed, so nothing has to be re-saved for the default to apply.

I move the exp logic into a small `RefreshExp` method that returns whether the equip is at its top level. The early return for the top-level branch then reads clearly, and the caller gets the flag it needs for the markers. The `// Progress is measured…` comment moves onto that method, with the new top-level case added, so it stays true.

The second half of the feature is the level cap that comes from the upgrade level. `myLevel` already receives `param.Level` and `EquipUpgradeManager.Instance.GetUpgradeInfo(param.UpgradeLevel).LevelLimit`. The player therefore sees "10/10" but gets no hint that a star upgrade is what unlocks further levels. I add two optional GameObjects under a new header in the same style as the existing red-dot header:
- `myMaxLevelMark` shows at the top level.
- `myNeedUpgradeMark` shows when the equip is not at the top level, `param.Level >= upgradeLimit`, and `param.UpgradeLevel < Formula.PlayerEquipMaxUpgradeLevel`.

The last condition mirrors the star loop in this method. That loop draws empty stars from `UpgradeLevel` up to the max minus one, so an equip whose `UpgradeLevel` equals the max has no empty star and cannot be upgraded further. Both markers are null-checked, in the same way as the text fields, so the change-equip layout and any other prefab without them behave exactly as today.

Computing the markers needs `upgradeLimit` even when `myLevel` is unassigned. So the `GetUpgradeInfo` call moves out of the `myLevel` block and now runs for every refresh. That is the one new unconditional lookup. It uses the same item's `UpgradeLevel`, which the main equip panel already resolves for its level text, so it should not fail where it did not before. Still, it is worth confirming that every upgrade level that appears on items has an entry.

I considered solving this with a `Mathf.Clamp01` around the ratio plus a guard on zero. That would hide the NaN but leave the null lookup. It would also still print "30/0" instead of saying the equip is maxed. Handling the top level as its own state is the fix that addresses the cause.

I also considered disabling `myLevelUpBtn` at the cap. I leave the button alone: its click handler probably opens the upgrade flow that performs star upgrades too, so disabling it at the level limit could block the very action the new marker points to.

The next-level lookup returns a type this class does not name anywhere. So I hold it in a `var` and compare it with null. Level configs of this kind are probably reference types, which the comparison needs. That still has to be checked against the manager's declaration.

A test should pin down four cases:
- Normal progress: Level 5 with next Exp 120 and exp 30 gives "30/120", slider 0.25, and both marks hidden.
- Top level with a null lookup: the text is "MAX", the slider is 1, the max mark is shown, and the property panel is still initialised.
- Level equal to the limit with `UpgradeLevel` 3 and a max of 6: the need-upgrade mark is shown.
- The same level at `UpgradeLevel` 6: the need-upgrade mark is hidden.

Calls with an index of 0 or less still only hide the panel and set the red dot mirrors, since `RefreshProp` is not reached in that case.

@@ -25,6 +25,11 @@
     public RedDotMirrorItem myUpgradeRedDotItem;
     public EquipPanelCanLevelUpRedDotItem myLevelUpMarkRedDotItem;
     public EquipNewMark myNewMarkItem;
+
+    [Header("等级上限")]
+    public GameObject myMaxLevelMark;
+    public GameObject myNeedUpgradeMark;
+    public string myExpMaxText = "MAX";
 
     [System.NonSerialized]
     public EquipPos EquipPos;
@@ -65,26 +70,18 @@
         {
             myName.text = data.Info.Name;
         }
+        // The limit is needed for the level text and for the need upgrade mark.
+        int upgradeLimit = EquipUpgradeManager.Instance.GetUpgradeInfo(param.UpgradeLevel).LevelLimit;
         if (myLevel != null)
         {
-            int upgradeLimit = EquipUpgradeManager.Instance.GetUpgradeInfo(param.UpgradeLevel).LevelLimit;
             myLevel.Format(param.Level, upgradeLimit);
         }
         if (myQualityText != null)
         {
             myQualityText.text = Formula.GetItemRankText(info.ItemInfo.Rank);
         }
-        // Progress is measured against the exp of the next level. For example, 30 exp toward a 120
-        // requirement shows "30/120" with the slider at 0.25.
-        int expMax = EquipLevelUpManager.Instance.GetLevelInfo(param.Level + 1).Exp;
-        if (myExpText != null)
-        {
-            myExpText.text = string.Format("{0}/{1}", param.Exp, expMax);
-        }
-        if (myExpSlider != null)
-        {
-            myExpSlider.value = param.Exp * 1f / expMax;
-        }
+        bool isMaxLevel = RefreshExp(param);
+        RefreshLimitMarks(param, isMaxLevel, upgradeLimit);
         if (myUpgradeSlot != null)
         {
             // Filled stars run from 1 to UpgradeLevel - 1 and empty stars from UpgradeLevel to the
@@ -101,4 +98,55 @@
         }
         myEquipPropPanel.Init(info, param.Level, param.UpgradeLevel, param.RefineLevel, true);
     }
+
+    /// <summary>
+    /// Shows progress against the exp of the next level. For example, 30 exp toward a 120
+    /// requirement shows "30/120" with the slider at 0.25. When there is no next level, or it asks
+    /// for no exp, the text shows myExpMaxText and the slider is full. Returns whether the equip is
+    /// at its top level.
+    /// </summary>
+    private bool RefreshExp(ItemParamEquip param)
+    {
+        var nextLevelInfo = EquipLevelUpManager.Instance.GetLevelInfo(param.Level + 1);
+        if (nextLevelInfo == null || nextLevelInfo.Exp <= 0)
+        {
+            if (myExpText != null)
+            {
+                myExpText.text = myExpMaxText;
+            }
+            if (myExpSlider != null)
+            {
+                myExpSlider.value = 1f;
+            }
+            return true;
+        }
+        int expMax = nextLevelInfo.Exp;
+        if (myExpText != null)
+        {
+            myExpText.text = string.Format("{0}/{1}", param.Exp, expMax);
+        }
+        if (myExpSlider != null)
+        {
+            myExpSlider.value = param.Exp * 1f / expMax;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The max level mark shows at the top level. The need upgrade mark shows when the level has
+    /// reached the limit of the current upgrade level and another upgrade level is still possible.
+    /// Both marks are optional.
+    /// </summary>
+    private void RefreshLimitMarks(ItemParamEquip param, bool isMaxLevel, int upgradeLimit)
+    {
+        if (myMaxLevelMark != null)
+        {
+            myMaxLevelMark.SetActive(isMaxLevel);
+        }
+        if (myNeedUpgradeMark != null)
+        {
+            bool canUpgradeMore = param.UpgradeLevel < Formula.PlayerEquipMaxUpgradeLevel;
+            myNeedUpgradeMark.SetActive(!isMaxLevel && canUpgradeMore && param.Level >= upgradeLimit);
+        }
+    }
 }
